The console's routed commands can only be reached in code through their static fields. Nothing can resolve a command from a name held as a string, such as a QA automation step or a saved toolbar layout. Nothing can answer which command owns a given shortcut either. Today the only record of which gestures are taken, and which pairs differ only by Shift, is the doc comments. I want the class to list all of its commands, find one by its field name, and report every command bound to a given key and modifier combination, so that shortcut clashes can be found.

Right now the class is a flat set of public static readonly RoutedUICommand fields. Almost all of them are built through NewCommand with a name taken from nameof of the field. One, NewSchedule, is simply the instance held by Schedules.ScheduleCommands.NewSchedule. The only way to reach any of them is to name the field at compile time. That is what the QA code does when it calls ConsoleCommands.AddItem.Execute, and what every menu item does when it passes a field such as ConsoleCommands.Abort or ConsoleCommands.NewFolder to its base constructor. A caller that only has a string has no way in. A help screen that wants to show which command owns Ctrl+D has no way in either.

The key gestures have the same problem. Seven of the NewCommand calls pass a KeyGesture: NewFolder, NewPackage, NewTargetList, OpenDeploymentStatus, Redeploy, RedeployToFailed and StartDeployment. The rest pass null. Which combinations are taken, and which pairs differ only by Shift, is recorded only in prose. The Redeploy comment explains the Ctrl+R versus Ctrl+Shift+R split, and the OpenDeploymentStatus comment explains Ctrl+Shift+D versus Ctrl+D. If someone later gives a second command Ctrl+N, nothing in the class would notice.

So I want the class to keep a catalogue of its own commands. It should support two queries: a name lookup and a gesture lookup. Both serve the same purpose, which is to make the set of console commands discoverable at run time instead of only through source.

For the catalogue I will use an explicit array of name and command pairs, one per field, in declaration order. The other option the code suggests is reflection over the public static fields of type RoutedUICommand. That needs less upkeep, but it would run inside the type initializer of the class it reflects over. It would also hide the catalogue's contents from anyone reading the file, and the order GetFields returns is not guaranteed. The explicit list makes the contents obvious. The cost is that a new field has to be added in two places. I will state that in the header comment and in the comment on the array, and a test can enforce it.

The key for each entry is the field name taken through nameof, not RoutedUICommand.Name. For the fields built here, NewCommand receives nameof of the field, so Name is probably the same string anyway. NewSchedule is the exception: its name, gesture and options all come from ScheduleCommands. Keying by field name means a caller asking for "NewSchedule" finds it no matter what that class called it. OpenNotifications is a smaller oddity in the same direction. Its owner type is GeneralCommands, but its field name is still OpenNotifications, and that is the name the catalogue uses. I will add a sentence to both doc comments so they stay truthful about how the catalogue treats these two fields.

Placement matters because static field initializers run in textual order. The array refers to every command field, so it has to sit after WizardBack, the last one. If it sat higher, any later field would still be null when the array is built. The name index is built from the array by a small static method, and the read-only list of names is projected from the array. Both come after the array, so each reads an array that is already filled in. NewSchedule is read from ScheduleCommands during this initialization. That triggers that class's own initializer, which probably does not refer back to this class, so the value should be non-null by then.

Name lookup ignores case through StringComparer.OrdinalIgnoreCase. Names coming from scripts or settings files are easier to handle that way, and no two field names here differ only by case, so the dictionary will not throw a duplicate-key error during initialization. A null or empty name returns false with a null command instead of reaching the dictionary, which would throw on a null key. The out parameter is nullable so the file's nullable context stays clean.

Gesture lookup walks the catalogue in declaration order and reads each command's InputGestures at the moment of the call. The third argument to NewCommand probably ends up in that collection, so the seven gestures above will be found, plus whatever ScheduleCommands gave NewSchedule. Gestures added to a command later at run time will be found too.

A command matches only if it has a KeyGesture whose Key equals the requested key and whose Modifiers equal the requested modifiers exactly. That is the same rule the Redeploy comment describes for how WPF matches a KeyGesture, so the lookup agrees with what a key press would actually do. I will add a short note there saying so. Returning a list rather than a single command lets a caller detect a clash: more than one result means two commands share a shortcut. Each command is added at most once, even if it carries the same gesture twice.

Some examples. Today there is no way to turn "redeploy" into a command. Afterwards, looking it up returns true and gives the same instance as the Redeploy field. Looking up "OpenNotifications" gives the command whose owner is GeneralCommands. Looking up "" or an unknown name like "Deploy" gives false and null.

For gestures, asking for R with Control returns a one-item list holding Redeploy, and R with Control and Shift returns only RedeployToFailed. D with Control gives StartDeployment, and D with Control and Shift gives OpenDeploymentStatus. F with Control alone returns an empty list, because NewFolder's gesture also needs Shift. These results come straight from the KeyGesture arguments in the NewCommand calls.

Nothing existing changes. Every field keeps its name, type, initializer and position, so every menu item that passes one of them to its base constructor compiles and receives the same instance as before. The QA call to AddItem.Execute is unaffected. The new members are additions only.

The class needs two new imports: System for StringComparer and Array, and System.Collections.Generic for Dictionary and List. The Key members the file uses, F, N, T, D and R, share no name with a type in those namespaces, so the existing references to them stay unambiguous. I will leave [NotNull] off the methods, because depending on which attribute that is, it may not be allowed on a method. I keep it only on the new fields and the property, matching how the file already uses it.

A test should check the two things the explicit list cannot guarantee on its own. First, using reflection, the set of public static RoutedUICommand field names should equal the catalogue's names, so a forgotten entry fails the test. Second, for each gesture carried by any catalogued command, the gesture lookup should return exactly one command. The test should also pin down case-insensitive lookup, false for null and empty input, and that the gesture lookup ignores a match on the key when the modifiers differ.

@@ -4,9 +4,14 @@
  * name, an optional default key gesture and supportsAutomationEventRaisedObserver set to true.
  * Because the fields are shared static instances, every control that uses a command refers to the
  * same object. WPF routing finds the handlers from the command target, not from this class.
+ * The class also keeps a catalogue of every command field, so a command can be found from its
+ * field name or from a key gesture it carries. A new command field must be declared above the
+ * catalogue at the end of the class and listed in it.
  */
 #nullable enable
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using static QuabeNix.GeneralCommands;
 using static System.Windows.Input.Key;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// A null third argument means the command gets no default key gesture. Only seven of the
-    /// NewCommand calls below pass one.
+    /// NewCommand calls below pass one. Those seven, with whatever NewSchedule carries, are the
+    /// gestures that FindByGesture can find.
     /// </summary>
     [NotNull]
     public static readonly RoutedUICommand PrioritizeDeployment =
@@ -36,7 +42,7 @@
 
     /// <summary>
     /// Its owner type is GeneralCommands rather than ConsoleCommands, while the name still comes
-    /// from this field.
+    /// from this field. The catalogue lists it under that field name.
     /// </summary>
     [NotNull]
     public static readonly RoutedUICommand OpenNotifications =
@@ -157,7 +163,8 @@
 
     /// <summary>
     /// Ctrl+R, while RedeployToFailed takes Ctrl+Shift+R. A KeyGesture matches only when the
-    /// pressed modifiers equal its own, so Ctrl+Shift+R does not also fire Redeploy.
+    /// pressed modifiers equal its own, so Ctrl+Shift+R does not also fire Redeploy. FindByGesture
+    /// applies the same rule.
     /// </summary>
     [NotNull]
     public static readonly RoutedUICommand Redeploy = NewCommand(
@@ -204,7 +211,8 @@
     /// <summary>
     /// This is not a new command. The field holds the same instance as
     /// Schedules.ScheduleCommands.NewSchedule, so it carries whatever name, gesture and options
-    /// that class gave it, and a binding made for either field handles both.
+    /// that class gave it, and a binding made for either field handles both. The catalogue lists it
+    /// under the name NewSchedule, whatever name that class gave the command.
     /// </summary>
     [NotNull]
     public static readonly RoutedUICommand NewSchedule = Schedules.ScheduleCommands.NewSchedule;
@@ -220,4 +228,116 @@
     [NotNull]
     public static readonly RoutedUICommand WizardBack =
         NewCommand( typeof( ConsoleCommands ), nameof( WizardBack ), null, supportsAutomationEventRaisedObserver: true );
+
+    /// <summary>
+    /// Every command of this class in declaration order, paired with the name of its field. Static
+    /// fields are initialised in textual order, so this must stay below the last command field, and
+    /// each new command field must be listed here as well.
+    /// </summary>
+    [NotNull]
+    private static readonly (string Name, RoutedUICommand Command)[] Catalogue =
+    {
+        ( nameof( PrioritizeDeployment ), PrioritizeDeployment ),
+        ( nameof( ResumeFailedStep ), ResumeFailedStep ),
+        ( nameof( OpenInInventory ), OpenInInventory ),
+        ( nameof( OpenNotifications ), OpenNotifications ),
+        ( nameof( Abort ), Abort ),
+        ( nameof( AddItem ), AddItem ),
+        ( nameof( AddDeploymentNotification ), AddDeploymentNotification ),
+        ( nameof( AddLinkActiveDirectory ), AddLinkActiveDirectory ),
+        ( nameof( AddLinkZALVOTOInventory ), AddLinkZALVOTOInventory ),
+        ( nameof( AddLinkSpiceworksGroup ), AddLinkSpiceworksGroup ),
+        ( nameof( AddLinkTargetList ), AddLinkTargetList ),
+        ( nameof( AddScheduleNotification ), AddScheduleNotification ),
+        ( nameof( DeleteAll ), DeleteAll ),
+        ( nameof( DownloadInstall ), DownloadInstall ),
+        ( nameof( ImportActiveDirectory ), ImportActiveDirectory ),
+        ( nameof( ImportFile ), ImportFile ),
+        ( nameof( ImportZALVOTOInventory ), ImportZALVOTOInventory ),
+        ( nameof( ImportSpiceworks ), ImportSpiceworks ),
+        ( nameof( ImportTargetList ), ImportTargetList ),
+        ( nameof( NewFolder ), NewFolder ),
+        ( nameof( NewPackage ), NewPackage ),
+        ( nameof( NewNestedPackage ), NewNestedPackage ),
+        ( nameof( NewPackageStep ), NewPackageStep ),
+        ( nameof( NewTargetList ), NewTargetList ),
+        ( nameof( OpenDeploymentStatus ), OpenDeploymentStatus ),
+        ( nameof( OpenOutput ), OpenOutput ),
+        ( nameof( OpenPackage ), OpenPackage ),
+        ( nameof( Redeploy ), Redeploy ),
+        ( nameof( RedeployToFailed ), RedeployToFailed ),
+        ( nameof( SetDeploymentUser ), SetDeploymentUser ),
+        ( nameof( ShowRBAC ), ShowRBAC ),
+        ( nameof( StartDeployment ), StartDeployment ),
+        ( nameof( Redownload ), Redownload ),
+        ( nameof( MigratePackagesToConnect ), MigratePackagesToConnect ),
+        ( nameof( DownloadLibraryPackage ), DownloadLibraryPackage ),
+        ( nameof( NewSchedule ), NewSchedule ),
+        ( nameof( EnableItem ), EnableItem ),
+        ( nameof( WizardNext ), WizardNext ),
+        ( nameof( WizardBack ), WizardBack ),
+    };
+
+    /// <summary>
+    /// The catalogue keyed by field name, ignoring case.
+    /// </summary>
+    [NotNull]
+    private static readonly Dictionary<string, RoutedUICommand> CommandsByName = BuildIndex();
+
+    /// <summary>
+    /// The field names of all commands in this class, in declaration order.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<string> Names { get; } =
+        Array.AsReadOnly( Array.ConvertAll( Catalogue, entry => entry.Name ) );
+
+    /// <summary>
+    /// Finds a command by the name of its field in this class, ignoring case. Returns false and a
+    /// null command for a null, empty or unknown name. OpenNotifications and NewSchedule are found
+    /// under these field names even though their owner or origin lies elsewhere.
+    /// </summary>
+    public static bool TryGetByName( string? name, out RoutedUICommand? command )
+    {
+        if ( name == null || name.Length == 0 )
+        {
+            command = null;
+            return false;
+        }
+
+        return CommandsByName.TryGetValue( name, out command );
+    }
+
+    /// <summary>
+    /// Returns, in declaration order, every command carrying a KeyGesture for exactly this key and
+    /// these modifiers. Gestures are read when called, so ones added at run time count too. More
+    /// than one result means those commands share a shortcut.
+    /// </summary>
+    public static IReadOnlyList<RoutedUICommand> FindByGesture( Key key, ModifierKeys modifiers )
+    {
+        var matches = new List<RoutedUICommand>();
+        foreach ( var (_, command) in Catalogue )
+        {
+            foreach ( InputGesture gesture in command.InputGestures )
+            {
+                if ( gesture is KeyGesture keyGesture && keyGesture.Key == key && keyGesture.Modifiers == modifiers )
+                {
+                    matches.Add( command );
+                    break;
+                }
+            }
+        }
+
+        return matches;
+    }
+
+    private static Dictionary<string, RoutedUICommand> BuildIndex()
+    {
+        var index = new Dictionary<string, RoutedUICommand>( Catalogue.Length, StringComparer.OrdinalIgnoreCase );
+        foreach ( var (name, command) in Catalogue )
+        {
+            index.Add( name, command );
+        }
+
+        return index;
+    }
 }
